The cast pipeline tests only ever queue casts of a single caster, so nothing would notice if one player's long cast held up another player's short one. In a match several players cast at once. We want a test showing that casts of two casters start and advance on the same ticks, each firing when its own casting ticks have passed, whichever was queued first.

The header comment at the top sums up present coverage: a GlobalContext with a MatchStateModel is installed, and two casts of one caster go through AddSpellToCastQueueCommand and UpdateCastQueueCommand. With one caster, the only thing that can be pinned is that casts wait for each other. A MatchCastModel that kept one line for the whole match would satisfy that just as well as one that keeps casters apart, and the two would look very different to players.

The case that separates them needs two casters and unequal casting times. I queue a cast of 2 casting ticks for one caster first, then a cast of 1 casting tick for the other. If the casters are independent, tick 1 starts both, tick 2 fires the quick one while the slow one is still in progress, and tick 3 fires the slow one. The recorded list is then empty, quick, and quick followed by slow. If everything shared one line, tick 1 would start only the slow cast, tick 2 would fire nothing, and the quick cast would come last. Queuing the slow one first matters: in the opposite order the fired list would read quick then slow either way, and only the tick numbers would differ.

I want this as its own fact, not as extra steps on the existing one. That one is about order within a caster's queue, and mixing a second caster into it would blur which rule broke. The cost is a repeated setup. I keep it short with a local function that builds a caster from a participant, and I give the two participants different leading numbers, 1 and 2, so that they cannot be mistaken for the same player if anything compares them by those values.

Cleanup has to follow what the finally block already does: remove the very delegate that was added to ActivateSpellSignal, then uninstall the context. Since that block uninstalls "Test.CastPipeline" even when an assertion fails, the new fact can reuse the name, and the collection keeps the two from overlapping. Leaving the listener behind would let a later test's casts land in a stale list.

The assertions should cover the state as well as the signal: after tick 1 each caster reports its own cast, and after tick 2 the slow caster still reports the slow one. Both casts never fire on one tick here, so the test does not depend on which caster is visited first, which is probably not something the model promises. The header also has to change, because it speaks of a single fact and a single caster. I expect the production commands to pass as they are, since the casting lookup takes a caster, but that still has to be checked by running it.

@@ -1,9 +1,9 @@
 /*
- * Runs casts through the match's cast commands the way match ticks do. The fact installs a
- * GlobalContext holding a MatchStateModel and queues two casts of one caster with
+ * Runs casts through the match's cast commands the way match ticks do. Each fact installs a
+ * GlobalContext holding a MatchStateModel and queues two casts of one or two casters with
  * AddSpellToCastQueueCommand. It then calls UpdateCastQueueCommand once per tick and records each
  * cast that ActivateSpellSignal reports. Both commands share one MatchCastModel, which holds the
- * queue and the cast in progress from tick to tick. The collection attribute keeps this fact from
+ * queue and the casts in progress from tick to tick. The collection attribute keeps each fact from
  * running at the same time as other facts in the GlobalContext collection.
  */
 using System.Collections.Generic;
@@ -99,5 +99,49 @@
                 GlobalContext.UninstallContext("Test.CastPipeline");
             }
         }
+
+        [Fact]
+        public void CastsOfTwoCastersAdvanceOnTheSameTicks()
+        {
+            GlobalContext.InstallContext(new GameContext("Test.CastPipeline", new StateConfig()));
+            var castModel = new MatchCastModel();
+            var fired = new List<SpellCastVO>();
+            System.Action<SpellCastVO> onFired = fired.Add;
+            GlobalContext.GetSignal<ActivateSpellSignal>().AddListener(onFired);
+            try
+            {
+                SuperSpellPlayer CreateCaster(PlayerMatchParticipant participant) =>
+                    new SuperSpellPlayer(new SuperSpellPlayer.Config
+                    {
+                        Participant = participant, HitPoints = 100, MaxHitPoints = 100
+                    });
+                var slowCaster = CreateCaster(new PlayerMatchParticipant(1, 0, false, new BotPlayerProfile()));
+                var quickCaster = CreateCaster(new PlayerMatchParticipant(2, 1, false, new BotPlayerProfile()));
+                var spell = ScriptableObject.CreateInstance<SpellDefinition>();
+                var slow = new SpellCastVO(new SimpleSpellCard(1, spell), slowCaster, 0, 2, new SpellPower(5), 3);
+                var quick = new SpellCastVO(new SimpleSpellCard(1, spell), quickCaster, 0, 1, new SpellPower(5), 3);
+                var add = new AddSpellToCastQueueCommand(castModel);
+                var tick = new UpdateCastQueueCommand(castModel);
+                add.Execute(slow);
+                add.Execute(quick);
+
+                // Tick 1 starts both casts. The quick one fires on tick 2 although it was queued
+                // last, and the slow one fires on tick 3.
+                tick.Execute();
+                Assert.Same(slow, castModel.GetCastingSpell(slowCaster));
+                Assert.Same(quick, castModel.GetCastingSpell(quickCaster));
+                Assert.Empty(fired);
+                tick.Execute();
+                Assert.Equal(new[] { quick }, fired);
+                Assert.Same(slow, castModel.GetCastingSpell(slowCaster));
+                tick.Execute();
+                Assert.Equal(new[] { quick, slow }, fired);
+            }
+            finally
+            {
+                GlobalContext.GetSignal<ActivateSpellSignal>().RemoveListener(onFired);
+                GlobalContext.UninstallContext("Test.CastPipeline");
+            }
+        }
     }
 }
